Both StoreData overloads catch every exception just to work out whether the failure is a full map, using a type test, a cast and several separate rethrows. The one rule that matters, that only a full map earns another attempt, is hard to see. Make that rule obvious in both overloads, while retry counts and the exceptions callers receive stay as they are.

Both StoreData overloads call StoreDataInternal, leave the retry loop on success, and otherwise land in a catch for Exception. That handler asks whether the exception is a LightningException, casts it with `as` to a second variable spelled `lighningEx`, rethrows if the status is not MapFull, decrements `retries`, rethrows at zero, and has an else branch whose only job is to rethrow everything else. Three of the steps exist only to undo a catch that is too wide. A reader has to follow two nested branches and three bare `throw` statements to learn that a single kind of failure is retried.

The handler's real condition is a type plus a status code, and C# can state exactly that on the catch clause with an exception filter. The file already relies on null-conditional operators, which arrived in the same language version as filters, so this raises no compiler requirement. I catch LightningException when its StatusCode equals `(int)MDBResultCode.MapFull`, the same comparison with the same cast, only turned from "not equal, so rethrow" into "equal, so handle". What remains in the body is the countdown and the rethrow on exhaustion. I considered moving both loops into one shared helper that takes a delegate, since the handlers are identical, but that would restructure two public methods to fix what is really a clumsy catch clause, so I keep each loop where it is.

Take a MapFull failure with `retries` at 3. Today the type test passes, the status check does not throw, `retries` becomes 2 and control falls out of the handler for another attempt. With the filter the clause matches, `retries` becomes 2 and the same thing happens. With `retries` at 1, both forms bring it to 0 and rethrow. A LightningException with any other status is caught and rethrown today; under the filter it is never caught and reaches the caller as the same object. An ArgumentException goes through the else branch today and simply fails to match afterwards. In neither of these last two cases does `retries` change, before or after.

One subtlety of filters is that they run before the finally blocks of the methods further down the stack. That is harmless here, because the condition only reads a status code and touches no dataset or transaction state; by the time the handler body runs, the inner cleanup is finished. The only trace a caller could find is in the stack trace of a failure that isn't retried, which no longer passes through a rethrow in StoreData. Type, message and status are unaffected, so the wrapper that forwards its own store calls to this provider needs no adjustment.

The comment about rethrowing at once would become false, so its wording has to change along with the code. Tests should pin that a write overflowing the current map still succeeds through retries, for one item and for a batch, and that a failure other than MapFull surfaces with its original type after a single attempt. The single-attempt part probably needs some way to count calls, so checking the exception type may be the practical minimum.

@@ -169,21 +169,12 @@
                     StoreDataInternal(dataSetId, key, entryInfo);
                     break;
                 }
-                catch (Exception ex)
-                {
-                    if (ex is LightningException)
-                    {
-                        LightningException lighningEx = ex as LightningException;
-                        // Only a MapFull status uses up a retry. Any other LightningException
-                        // is rethrown at once.
-                        if (lighningEx.StatusCode != (int)MDBResultCode.MapFull) throw;
-                        retries--; // Retry in case of map full
-                        if (retries == 0) throw;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                catch (LightningException ex) when (ex.StatusCode == (int)MDBResultCode.MapFull)
+                {
+                    // Only a MapFull status uses up a retry. Any other exception goes straight
+                    // to the caller.
+                    retries--;
+                    if (retries == 0) throw;
                 }
             }
         }
@@ -203,21 +194,12 @@
                     StoreDataInternal(dataSetId, keyValuePairs);
                     break;
                 }
-                catch (Exception ex)
-                {
-                    if (ex is LightningException)
-                    {
-                        LightningException lighningEx = ex as LightningException;
-                        // Only a MapFull status uses up a retry. Any other LightningException
-                        // is rethrown at once.
-                        if (lighningEx.StatusCode != (int)MDBResultCode.MapFull) throw;
-                        retries--; // Retry in case of map full
-                        if (retries == 0) throw;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                catch (LightningException ex) when (ex.StatusCode == (int)MDBResultCode.MapFull)
+                {
+                    // Only a MapFull status uses up a retry. Any other exception goes straight
+                    // to the caller.
+                    retries--;
+                    if (retries == 0) throw;
                 }
             }
         }
